Against the CPU, a coin should be grabbed by the CPU's cursor only after it has stayed on the table for the CPU's reaction time. Today that time is drawn only once, when the coin comes into play, and it is merely paused while a player's finger holds the coin. When the player lets go, the CPU picks up the old countdown where it stopped. If that countdown had already run out, the CPU snatches the coin almost at once. Every time a finger releases a coin, the CPU should wait a full, freshly drawn reaction time.

The CPU's timing lives in `timerCPU`. `OnEnable` draws it once from `controller.PrendiIntervalloTempoReazioneCPU()` with `Random.Range`. `Update` then runs it down inside the `else if` condition: `tocco == null && controller.CPU && !controller.vinto && (timerCPU -= Time.deltaTime) <= 0f && ...`. Because `&&` short-circuits, the subtraction happens only on frames where no finger holds the coin, the CPU is playing and the match is not won. The comment above confirms the intent: the timer runs down only while no finger holds the coin, and once it reaches zero it stays there.

Nothing touches `timerCPU` after a finger grabs the coin and lets it go. `OnRelease` clears `this.tocco` and calls `controller.RimuoviTocco(tocco)`, and nothing more. So the countdown is frozen while the finger holds the coin and resumes from the same value on release. The class summary promises that the coin is grabbed once it has stayed on the table for the CPU's reaction time. In practice the time is summed over every stretch the coin was free, not measured from the moment it became free again.

Here is a concrete case. Suppose the controller's range is 1 to 2 seconds and `OnEnable` draws 1.5. The coin sits for 1.4 seconds, so `timerCPU` is about 0.1. A player grabs it and drags it around for 3 seconds, and the timer does not move during that time. The player then releases it in the middle of the table. On the following frames the timer drops below zero after about 0.1 seconds. If the CPU is under its cap and a hook is free, the CPU grabs the coin a tenth of a second after the player let go. With the fix, the release draws a new value between 1 and 2, so the CPU waits at least a second.

The second case is worse. The timer keeps decreasing while the CPU is at `PrendiRampiniMassimiCPU()` or no hook is free, so it can sit well below zero. If the player grabs such a coin and drops it, the CPU reacts on the very next `Update` in which the cap and hook conditions hold. That is a reaction time of zero, which is exactly what the reaction-time range is meant to prevent.

The fix ties the draw to the moment the coin becomes free on the table. I move the two lines from `OnEnable` into a small private method that draws a new reaction time. `OnEnable` keeps its meaning and just calls it. `OnRelease` calls it after the finger has been removed. That way the existing "fresh time each time the coin comes back on the table" rule now also covers a coin coming back from a player's hand.

I considered redrawing in `OnPress` instead, when the finger grabs the coin. Since the timer is frozen while the coin is held, the visible result would be almost the same. But `OnPress` can also bail out early for several reasons. It is cleaner to restart at the one point where the coin actually becomes free again. I also rejected restarting only when the timer has already expired. That would still let a partly used countdown carry over, as in the first example.

There is one subtlety. `OnDisable` currently goes through `OnRelease(tocco)` so that the finger is also removed from the controller's list. With the redraw inside `OnRelease`, disabling a held coin would draw a reaction time for a coin that is leaving the table. It would also call into the controller while the scene may be shutting down. That draw is useless anyway, because `OnEnable` draws again when the coin comes back. So I split the plain release into its own private method. It keeps the original order: clear the field first, then call `controller.RimuoviTocco` with the finger that was held. `OnRelease` calls it and then restarts the timer. `OnDisable` calls it directly, without a restart. The comment in `OnDisable` that explained going through `OnRelease` has to be rewritten to say why it no longer does.

`OnRelease` still returns early when the releasing finger is not the one holding the coin. A stray release from another finger therefore cannot reset the CPU's timer. That matters, because otherwise a second finger touching and leaving the coin could keep the CPU away forever. The CPU itself never releases a coin except through `OnDisable`, so there is no CPU-side release that needs the same treatment.

Other cases are harmless. If `controller.CPU` is false, the redraw costs one call and the value is never used, because the `Update` branch is not reached. If `controller.vinto` is true, the timer is also never consumed. The draw uses the controller's range at release time rather than at enable time. That is probably what a designer expects if the range changes during a match.

Nothing public changes. `OnPress`, `OnKeep` and `OnRelease` keep their signatures for the touch system. `ToccoCPU` and its `presenzaCursore` field are untouched, and the controller still looks hooks up by the `ToccoCPU` instance. The comments need to follow the new behaviour. The class summary should say that the reaction time starts again whenever a finger lets the coin go. The `Update` comment's claim that the timer stays at zero needs the same qualification, and the `OnEnable` comment stays accurate as it is.

A test should pin down three things. First, with the CPU enabled and a range of, say, 1 to 2, a coin held past the point where its original timer would have expired is not grabbed by the CPU within the first second after release. Second, a release by a finger other than the holder leaves the countdown alone. Third, disabling a coin that a finger holds still removes the finger from `listaTocchiPresenti` without asking the controller for a new interval.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Un soldo sul tavolo (Moneta o Banconota). Il dito che lo tocca lo aggancia con un rampino libero, che parte dalla
     /// cassaforte della metà dello schermo in cui il dito si trova, e lo trascina; la cassaforte in cui entra lo prende. Contro la CPU il soldo
-    /// rimasto sul tavolo per il tempo di reazione della CPU viene agganciato dal suo cursore e portato nella cassaforte blu.
+    /// rimasto sul tavolo per il tempo di reazione della CPU viene agganciato dal suo cursore e portato nella cassaforte blu. Il tempo di
+    /// reazione riparte da capo ogni volta che un dito lascia il soldo sul tavolo.
     /// </summary>
     [RequireComponent(typeof(Touchable))]
     public class Trascinabile : MonoBehaviour
@@ -36,6 +37,14 @@
         {
             // Each time the coin comes back on the table, the CPU waits a fresh random time within
             // the controller's range before it may grab it.
+            RiavviaTimerCPU();
+        }
+
+        /// <summary>
+        /// Estrae un nuovo tempo di reazione della CPU nell'intervallo del controller
+        /// </summary>
+        private void RiavviaTimerCPU()
+        {
             Vector2 tempoReazione = controller.PrendiIntervalloTempoReazioneCPU();
             timerCPU = Random.Range(tempoReazione.x, tempoReazione.y);
         }
@@ -70,15 +79,29 @@
             if (tocco != this.tocco)
                 return;
 
-            this.tocco = null;
-            controller.RimuoviTocco(tocco);
+            LasciaTocco();
+
+            // The coin is free on the table again: the CPU has to react to it anew, so the time
+            // it waited before the finger grabbed the coin no longer counts.
+            RiavviaTimerCPU();
+        }
+
+        /// <summary>
+        /// Il dito lascia il soldo ed esce dalla lista dei tocchi del controller
+        /// </summary>
+        private void LasciaTocco()
+        {
+            Tocco lasciato = tocco;
+            tocco = null;
+            controller.RimuoviTocco(lasciato);
         }
 
         private void Update()
         {
             // timerCPU runs down only while no finger holds the coin, the CPU plays and the match
             // is on. Once at zero it stays there, so the CPU grabs as soon as it is under
-            // PrendiRampiniMassimiCPU and a hook is free.
+            // PrendiRampiniMassimiCPU and a hook is free. A finger letting the coin go starts it
+            // again from a fresh reaction time.
             if (toccoCPU.presenzaCursore)
             {
                 // The CPU moves at velocitaCPU units per second and stops exactly on the blue
@@ -123,9 +146,10 @@
         /// </summary>
         private void OnDisable()
         {
-            // Going through OnRelease also removes the finger from the controller's list.
+            // The finger is dropped without restarting the CPU timer: the coin leaves the table,
+            // and OnEnable draws a fresh time when it comes back.
             if (tocco != null)
-                OnRelease(tocco);
+                LasciaTocco();
 
             if (toccoCPU.presenzaCursore)
             {
